The box-received window can report the wrong box. When an item has no store-room box record, the previous icon stays beside the new item's name. When the window is shown with no item, or an empty list, the old icon, name and tick all remain. A reset drops the icon texture but leaves the old name. Each show should present only its own item: no record means no icon but still the item's name and the logged error, and no item means no icon, no name and an unticked toggle. A reset should leave no icon or name behind.

The window has three things to present on a show: the box icon, the box name, and the "don't remind" toggle. In the present code each of them is written only when its own branch is reached, and nothing is written when it is not. The window therefore keeps whatever the last successful show put there, and the player reads it as news about the box just received.

The most misleading case is the missing record. `_onShowWnd` looks up the `StoreRoomBoxRefObj` by the item's sub id, and if the lookup gives null it only calls `Debug.LogError`. The name is set a few lines further down regardless, from the item type and sub id. So the two halves of the window can describe different boxes, and only someone reading the log would know.

Take a concrete pair. The first show carries an item with sub id 3 that has a record, so the image gets that record's `spt_icon_ex` and the label gets the name for 3. A second show, with no reset between, carries sub id 99 with no record. Under the present lines the label changes to the name for 99 while the image still shows box 3. Under the new lines the label reads the same name for 99, the error is logged as before, and the image is off.

The second case is a show with nothing to report. A null parameter returns at the first check and an empty list returns at the next, both before any of the three parts is touched. After the sub id 3 show, passing an empty list leaves icon 3, name 3 and any tick the player made. With the new lines the same call yields no image, an empty label and an unticked toggle.

The third case is `_onReset`. It releases the texture through `discardTexture` and resets the toggle, but it never touches `txtName`. A reset followed by an empty show gives a name with no picture, which is a half-cleared window. That also tells me the intended direction: the reset already means to drop the old box, it just forgets one part of it.

The common cause is that there is no single place that says what "no box" looks like. I want one, `_clearBox`, used both by a show without an item and by the reset. The icon part of it is split out as `_clearIcon`, because the missing-record case must drop the picture while keeping the name. The name is built from the item rather than from the record, so it is still true and still useful there.

Releasing the texture alone is not enough to blank the icon. A Unity `Image` with no sprite still draws a plain rectangle in its colour, so after `discardTexture` the player could see an empty block where the box was. I therefore also set `icon.enabled` to false. I prefer that to deactivating the game object, because `showWnd` on the wrapper probably manages the object's active state, and I do not want two owners for it.

Switching the image off creates an obligation to switch it on again. The path with a valid record sets `icon.enabled` to true before `showWnd` and `setTexture`. The order matters a little: if `setTexture` does its own hiding while a texture loads, it still has the last word. A show of 99 followed by a show of 3 must bring the picture back, and this line is what makes that happen.

I considered clearing everything at the top of every show and then filling in what is available. It is shorter, but it would release the texture on each good show just before asking for one again, which may cost a reload or a flicker when the same box comes twice. Clearing only where there is nothing valid to display leaves the ordinary path making the same wrapper calls in the same order as today.

Another option is to refuse the show, or hide the window, when the list is empty. That changes how the window takes part in the window queue, and I cannot justify it from this logic. For the same reason I leave `_m_bEnable` alone: it becomes false only on a show that has an item, after the early return, and it stays that way. How the queue reads it for an empty show is a separate question that would still have to be checked.

The toggle needs its unticking in both paths, so that goes into a small helper, `_resetIgnoreToggle`, with the same `showWnd` and `setSelected(false, false)` calls as now. An empty show will then also call `showWnd` on the toggle, which it does not do today. That is consistent with the rule that every show starts unticked. It does not write the account setting; the helper only changes what is displayed.

The helper that draws the icon takes the `Common_ItemInfo` rather than a bare id, so the lookup and the error text keep using `getSubId()` exactly as they do now. The cast of the parameter stays too. Casting null to a list gives null, so the separate null check folds into the list check without changing behaviour, and a parameter of the wrong type still throws as it does today. Later entries in the list remain ignored.

Clearing may run when there is nothing to clear, for instance a reset followed by an empty show. `_clearIcon` returns if the icon wrapper was never made, and the label is only cleared if it exists, since a reset could probably arrive before the layout references are filled. Calling `discardTexture` with nothing loaded is already possible today, when a missing record on a first show is followed by a reset. The one caller habit worth checking is a re-show with a null parameter that counts on the old content; it would now get a blank window.

A test should show a known box, then an item without a record, and check that the image is disabled while the label holds the second name, then show the known box again and check that the image is enabled. A second test should tick the toggle through `ignoreBtn`, show with an empty list and with null, and expect an empty label, a disabled image and an unticked toggle. A third should reset after a good show and expect an empty label. Existing tests click `ignoreBtn` and `btnGo`, and both must keep behaving as they do.

@@ -1,7 +1,9 @@
 /*
  * Declares the factory and the window reporting that a store-room box was put in the bag. On show,
  * the first entry of a List<Common_ItemInfo> parameter supplies a sub id, which picks the box icon
- * texture and name, and the "don't remind" toggle is unticked. Clicking the toggle's button flips
+ * texture and name, and the "don't remind" toggle is unticked. A show without an entry blanks the
+ * icon and the name, and an entry without a box record blanks the icon only, so that nothing from
+ * an earlier show is left on screen. Clicking the toggle's button flips
  * it and writes the new state to the account setting. The go button checks that the archery
  * activity is started or finished, then queues the store-room window. customNodeEnable reads true
  * after init and false once the window has been shown.
@@ -52,7 +54,8 @@
         #region 变量
 
         /// <summary>
-        /// Icon wrapper. It exists only when icon resolved.
+        /// Icon wrapper. It exists only when icon resolved. The icon image itself is switched off
+        /// by _clearIcon and switched on again by _refreshIcon.
         /// </summary>
         GuiWndSprite _m_wIconWnd;
         /// <summary>
@@ -71,48 +74,25 @@
 
         protected override void _onShowWnd(object _customParam)
         {
-            // A null parameter or an empty list ends the show without touching the icon, name or
-            // toggle.
-            if( _customParam == null )
-            {
-                return;
-            }
             List<Common_ItemInfo> itemObjList = (List<Common_ItemInfo>)_customParam;
             if (itemObjList == null || itemObjList.Count < 1)
             {
+                // Nothing to report: the box and the tick of an earlier show must not stay visible.
+                _clearBox();
+                _resetIgnoreToggle();
                 return;
             }
             // Only the first item is displayed; any later entries are ignored.
             Common_ItemInfo itemObj = itemObjList[0];
-            // 设置库房宝箱逐渐
-            if (_m_wIconWnd != null)
-            {
-                // The icon comes from the store-room box record whose id is the item's sub id. A
-                // missing record logs an error and leaves the icon as it was.
-                StoreRoomBoxRefObj storeRoomBoxRefObj = GRefdataCoreMgr.instance.storeRoomBoxRefCore.getRef(itemObj.getSubId());
-                if (storeRoomBoxRefObj != null)
-                {
-                    _m_wIconWnd.showWnd();
-                    // 设置宝箱样式
-                    _m_wIconWnd.setTexture(storeRoomBoxRefObj.spt_icon_ex);
-                }
-                else
-                {
-                    Debug.LogError("Error~找不到StoreRoomBoxRefObj,  id:  " + itemObj.getSubId());
-                }
-            }
+            // 设置库房宝箱图标
+            _refreshIcon(itemObj);
             // 宝箱名称
             ALUGUICommon.setLabelTxt(txtName, NPGCommon.getItemName((CommonEnum.EItemType)itemObj.getItemType(), itemObj.getSubId()));
 
             _m_bEnable = false;
 
             // 不再提示操作
-            if(_m_wIgnoreTge != null)
-            {
-                _m_wIgnoreTge.showWnd();
-                // Starts unticked on every show, whatever was chosen the last time.
-                _m_wIgnoreTge.setSelected(false, false);
-            }
+            _resetIgnoreToggle();
         }
 
         protected override void _onHideWndMG()
@@ -121,11 +101,8 @@
 
         protected override void _onReset()
         {
-            if(_m_wIconWnd != null)
-            {
-                // Releases the loaded icon texture but keeps the wrapper for the next show.
-                _m_wIconWnd.discardTexture();
-            }
+            // Drops the icon and the name together but keeps the icon wrapper for the next show.
+            _clearBox();
             if( _m_wIgnoreTge != null)
             {
                 _m_wIgnoreTge.resetWnd();
@@ -182,6 +159,74 @@
             {
                 return _m_bEnable;
             }
+        }
+
+        #endregion
+
+        #region 显示刷新
+
+        /// <summary>
+        /// Shows the icon of the store-room box record whose id is the item's sub id. A missing
+        /// record logs an error and blanks the icon.
+        /// </summary>
+        private void _refreshIcon(Common_ItemInfo _itemObj)
+        {
+            if (_m_wIconWnd == null)
+            {
+                return;
+            }
+            StoreRoomBoxRefObj storeRoomBoxRefObj = GRefdataCoreMgr.instance.storeRoomBoxRefCore.getRef(_itemObj.getSubId());
+            if (storeRoomBoxRefObj == null)
+            {
+                _clearIcon();
+                Debug.LogError("Error~找不到StoreRoomBoxRefObj,  id:  " + _itemObj.getSubId());
+                return;
+            }
+            // An earlier _clearIcon may have switched the image off.
+            icon.enabled = true;
+            _m_wIconWnd.showWnd();
+            // 设置宝箱样式
+            _m_wIconWnd.setTexture(storeRoomBoxRefObj.spt_icon_ex);
+        }
+
+        /// <summary>
+        /// Releases the icon texture and switches the image off, because an Image without a sprite
+        /// would still draw a plain rectangle.
+        /// </summary>
+        private void _clearIcon()
+        {
+            if (_m_wIconWnd == null)
+            {
+                return;
+            }
+            _m_wIconWnd.discardTexture();
+            icon.enabled = false;
+        }
+
+        /// <summary>
+        /// Blanks everything that describes a box: the icon and the name.
+        /// </summary>
+        private void _clearBox()
+        {
+            _clearIcon();
+            if (txtName != null)
+            {
+                ALUGUICommon.setLabelTxt(txtName, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts the toggle unticked on every show, whatever was chosen the last time. The account
+        /// setting is not written.
+        /// </summary>
+        private void _resetIgnoreToggle()
+        {
+            if (_m_wIgnoreTge == null)
+            {
+                return;
+            }
+            _m_wIgnoreTge.showWnd();
+            _m_wIgnoreTge.setSelected(false, false);
         }
 
         #endregion
